Opening an existing item in the reminder edit dialog and pressing OK can change parts of it that the user never touched. A single item loses the seconds of its duration. A cyclic item loses every entry that does not appear in the dialog's list, and if fewer than two of its entries are listed and checked, it cannot be saved at all, not even to rename it. Saving should keep whatever the dialog cannot show, and the two-entry minimum should count those entries too. Durations the user actually changes, and new items, should behave as they do now.

The dialog treats its controls as the whole truth about the item. On load it copies the item into the editors and the list, and on save it rebuilds the stored values from those controls alone. That is safe only when the controls can represent everything the item holds, and in two places they cannot. The result is silent loss on an operation that looks harmless, such as correcting a typo in the name.

The first place is the duration. SetDuration writes Days, Hours and Minutes into three numeric editors, and its own comment admits that seconds and milliseconds are not carried over. GetDuration then builds a TimeSpan from the three editors with a literal 0 for seconds. Take an item lasting 1.02:30:45: the editors show 1, 2 and 30, and the present GetDuration returns 1.02:30:00. The user changed nothing and the item is 45 seconds shorter.

The second place is the entry list of a cyclic item. LoadItem checks each list item whose Tag is among the template's PageIds. The loop runs over the list and not over PageIds, so an id with no matching list item is skipped without a trace. The list is probably narrower than the set of ids a template can hold, since entries move between states after they have been chosen. On save the old group is removed from the repository and a new one is built from GetCheckedIds, which knows only list items.

With values: suppose PageIds is 4, 7, 9 and entry 7 has no list item. The dialog checks 4 and 9, and saving stores 4, 9. If PageIds is only 4, 7, the list has one checked item, the test CheckedItems.Count < 2 is true, and SaveItem shows a warning and returns. The user is then asked for more entries although the item already has two, and cannot even rename it without picking something unrelated.

The remedy for both is the same idea: remember at load time what the controls cannot show, and put it back at save time. I keep two private fields, loadedDuration and unlistedPageIds. The first is set by SetDuration. The second is filled in LoadItem's cyclic branch with the PageIds that match no Tag in the freshly filled list. SaveItem then reads both through GetDuration and a small new method, GetEntryIds.

For the duration I could always add the leftover seconds to whatever the editors say, but that would surprise someone who deliberately types a new period. So GetDuration compares the entered value with the loaded one cut down to whole minutes, and returns the loaded value only when they match. With 1.02:30:45 loaded and nothing touched it returns 1.02:30:45. If the user moves minutes to 31 it returns 1.02:31:00, exactly as today. Typing 31 and then going back to 30 restores the seconds, which seems right, because the editors again show the item as it was loaded. An extra seconds editor would also solve this, but it would change the layout for a detail few users need.

For the entries, the alternative is to show the missing ones in the list as well. That would let the user uncheck them, but it needs a second lookup and a group heading for states the list does not present today, which is a wider change of behaviour than this loss calls for. Keeping the ids is enough to stop the damage. The price is that an unlisted entry cannot be removed individually from this dialog, and I accept that, because today it is removed without anyone asking.

GetEntryIds puts the checked ids first and the unlisted ones after them. In the example that gives 4, 9, 7 instead of 4, 9. When every id is in the list, the array is the same as the one GetCheckedIds returns now, order included. Interleaving the kept ids at their former positions would need rules for newly checked entries too. Whether anything depends on the order of PageIds still has to be checked; if it does, that is a separate matter, since the present save already follows list order.

The two-entry check has to move along with the data. It now tests GetEntryIds().Length, so the item with PageIds 4, 7 counts as two and saves as 4, 7. An item with one checked entry and nothing unlisted still counts as one and still gets the warning. The duration check calls GetDuration as well, so it now compares Cycle2.MinimumSpan with the value that will really be stored, which is the more honest comparison.

An id whose entry has been deleted outright is also unlisted, and it is now kept where it used to vanish on the next save. I think that is the better default. The item already carries such an id until somebody happens to open and save it, so the rest of the program probably copes with it, and an edit dialog should not double as a hidden cleanup.

Both fields are reset at the start of LoadItem, next to the call that refills the list, so values from one item cannot leak into another when the method runs again on the same form. EntryListPanel creates a form in a using block and calls LoadItem(id), so it has one form per edit anyway, and its call needs no change. With nothing loaded the fields are TimeSpan.Zero and an empty array. Zero matches only an entered zero and returns zero, and joining an empty array adds nothing, so new items behave as before.

A test should load a single item of 1.02:30:45, save it untouched and expect the same duration, then repeat with minutes set to 31 and expect 1.02:31:00. For cyclic items it should save a template whose PageIds include one id outside the list and expect that id to survive, including the case with only one listed entry. It should also confirm that a lone checked entry with nothing unlisted is still refused, and that unchecking a listed entry still removes it.

@@ -44,6 +44,16 @@
     /// UpdateModeLayout.
     /// </summary>
     private bool suppressModeChange;
+    /// <summary>
+    /// Duration of the loaded single item, including the seconds that the editors cannot show.
+    /// Zero when no single item is loaded.
+    /// </summary>
+    private TimeSpan loadedDuration = TimeSpan.Zero;
+    /// <summary>
+    /// Template IDs of the loaded cyclic item that have no row in the entry list. The user cannot
+    /// see them, so SaveItem writes them back unchanged.
+    /// </summary>
+    private int[] unlistedPageIds = Array.Empty<int>();
 
     public ReminderEditForm()
     {
@@ -56,6 +66,9 @@
     {
         Cycle2 cycle = null;
         isLoading = true;
+        // Nothing remembered from a previously loaded item may reach this one.
+        loadedDuration = TimeSpan.Zero;
+        unlistedPageIds = Array.Empty<int>();
         FillEntryList();
         chkLocked.Visible = AppSettings2.AppSettings.aidy;
         // When id is -1 the assignment is skipped and isNew keeps its current value (true from the
@@ -85,6 +98,10 @@
                 suppressModeChange = true;
                 cboMode.SelectedIndex = 1;
                 suppressModeChange = false;
+                // FillEntryList does not list every entry, so a template may refer to IDs without
+                // a row. They are remembered here because no checkbox can represent them.
+                int[] listedIds = lvwCycleEntries.Items.Cast<ListViewItem>().Select((ListViewItem item) => (int)item.Tag).ToArray();
+                unlistedPageIds = cycle.Template.PageIds.Where((int pageId) => !listedIds.Contains(pageId)).ToArray();
                 // Item Tags hold the database IDs set in FillEntryList, so an entry is checked
                 // exactly when its ID is among the template's PageIds.
                 EnumerableExtensions2.ForEach(lvwCycleEntries.Items.Cast<ListViewItem>(), (ListViewItem item) => item.Checked = cycle.Template.PageIds.Contains((int)item.Tag));
@@ -159,8 +176,9 @@
 
     private void SetDuration(TimeSpan duration)
     {
-        // Seconds and milliseconds are not carried over, so GetDuration rebuilds the value with
-        // seconds set to zero.
+        // The editors have no place for seconds and milliseconds, so the full value is kept for
+        // GetDuration to return if the user leaves the editors as they are.
+        loadedDuration = duration;
         numDays.Value = duration.Days;
         numHours.Value = duration.Hours;
         numMinutes.Value = duration.Minutes;
@@ -170,13 +188,30 @@
     {
         // Example: 1 day, 2 hours, 30 minutes gives 1.02:30:00. The editor ranges (days 0–999,
         // hours 0–23, minutes 0–59) keep each part within its unit.
-        return new TimeSpan((int)numDays.Value, (int)numHours.Value, (int)numMinutes.Value, 0);
+        TimeSpan entered = new TimeSpan((int)numDays.Value, (int)numHours.Value, (int)numMinutes.Value, 0);
+        // Editors that still show the loaded duration mean it was not changed, so its seconds
+        // are preserved. Any other input is taken exactly as entered.
+        return entered == TruncateToMinutes(loadedDuration) ? loadedDuration : entered;
+    }
+
+    private static TimeSpan TruncateToMinutes(TimeSpan value)
+    {
+        return new TimeSpan(value.Days, value.Hours, value.Minutes, 0);
+    }
+
+    /// <summary>
+    /// All entry IDs the saved item should have: the checked ones in list order, then those the
+    /// list could not show.
+    /// </summary>
+    private int[] GetEntryIds()
+    {
+        return GetCheckedIds().Concat(unlistedPageIds).ToArray();
     }
 
     private int[] GetCheckedIds()
     {
         // Pairs each item's checked state with its integer Tag ID and passes the pairs to
-        // CoreUtilities.TrySelect; the result becomes the array stored in a PageGroup.
+        // CoreUtilities.TrySelect. Only listed entries are covered; GetEntryIds adds the rest.
         return CoreUtilities.TrySelect(lvwCycleEntries.Items.Cast<ListViewItem>(), (ListViewItem c) => (c.Checked, (int)c.Tag)).ToArray();
     }
 
@@ -257,13 +292,13 @@
             return;
         }
         // Single items must last at least Cycle2.MinimumSpan, and cyclic items must have two or
-        // more checked entries.
+        // more entries, counting those that the list could not show.
         if (!isCyclic && GetDuration() < Cycle2.MinimumSpan)
         {
             MessageBox.ShowMessage(this, new MessageOptions(Strings.Lookup("Формы.Работы.НоваяРабота_ПредупреждениеВремениРаботыМеньшеМинимального") + DateTimeHelpers.FormatDuration(Cycle2.MinimumSpan, false, false, false, " ", Flags8.All, false) + "!", Strings.Lookup("Формы.НоваяРабота_Заголовок"), MessageIcon.Warning, MessageButtons.OK, null), default(DialogButtonInfo), default(MessageFlags));
             return;
         }
-        if (isCyclic && lvwCycleEntries.CheckedItems.Count < 2)
+        if (isCyclic && GetEntryIds().Length < 2)
         {
             MessageBox.ShowMessage(this, new MessageOptions(Strings.Lookup("Формы.Работы.НоваяРабота_ПредупреждениеДолжноБытьНеСколькоРабот"), Strings.Lookup("Формы.Работы.НоваяРабота_Заголовок"), MessageIcon.Warning, MessageButtons.OK, null), default(DialogButtonInfo), default(MessageFlags));
             return;
@@ -316,10 +351,11 @@
             {
                 existing.Duration = TimeSpan.Zero;
                 PageGroup oldGroup = existing.Template;
-                // The old template group is removed, and a new group holding the current checked
-                // IDs and kind replaces it.
+                // The old template group is removed, and a new group replaces it. The new group
+                // holds the current kind, the checked IDs and the old IDs that had no row in the
+                // list.
                 PageGroup.Repository.RemoveItem(oldGroup.Id2);
-                PageGroup newGroup = new PageGroup((Stage3)(cboGroupKind.SelectedIndex + 1), GetCheckedIds(), 0);
+                PageGroup newGroup = new PageGroup((Stage3)(cboGroupKind.SelectedIndex + 1), GetEntryIds(), 0);
                 PageGroup.Repository.Insert(newGroup);
                 existing.Template = newGroup;
             }
